The Excel export of issued CFEs always puts a blank row between one CFE and the next on the item and payment sheets. That reads well on screen, but it gets in the way of filtering, sorting or building a pivot table, because spreadsheet tools treat a blank row as the end of the data. Code that requests an export should be able to ask for both sheets as one continuous block of rows. Existing calls must keep compiling and keep producing the separated layout they get today, and the choice must apply equally to both sheets.

The blank rows come from the table-filling loop. When the CFE Id differs from the last one seen, the loop enters a block that adds a row built from an empty `DetalleCfe`, provided the table already has rows and the CFE has a detail. The only thing guarding that block is `ce.Id != lastCeId`. Nothing the caller passes can switch it off, so every export with items or payments from more than one CFE gets the separators.

For someone reading the sheet, the gap is helpful. For someone working with it as data, it is a nuisance. Excel's automatic range detection stops at an empty row, so a filter or a pivot table started from the first cell covers only the first CFE unless the user selects the range by hand. Cleaning the rows out afterwards is manual work on every export. The rows are purely a matter of layout, so the choice belongs with whoever requests the export.

The change is a boolean, `separarComprobantes`, that travels from the public export method into `FillExportTables` and joins the condition on the Id change. When it is true the condition reduces to the present one. When it is false the separator block is never entered, whatever the Ids are. I leave the rows that carry real data alone, since their conditions do not depend on the group change.

Take the example already in the loop's comment: CFE 7 with two items, then CFE 9 with one. Today the item table ends up as 7, 7, blank, 9, which is four rows. With `separarComprobantes` true it is still 7, 7, blank, 9. With it false, CFE 9 arrives, the Ids differ, but the combined condition is false, so the table is 7, 7, 9, three rows with no gap. A single CFE gives the same sheet either way, because a separator only goes in when the table already has rows.

The obvious shortcut would be an optional parameter on the existing public method. I avoid it because the class is handed out as `IEntityServices`, and a method with an extra parameter, optional or not, does not satisfy an interface member with seven. The existing seven-argument signature therefore stays and delegates to an eight-argument overload, passing true. Code that already calls with seven arguments still binds to the same signature and gets the same layout.

Another route would be to keep building the tables as they are and strip empty rows just before the file is generated. That means recognising a separator by its contents, which is fragile: the row is built from an empty entity but also receives the CFE's type, so it may not be blank in every cell. Never adding the row is simpler and cannot drop a real line by mistake. Putting the flag on the column selection object would also work, but it would mix sheet layout with the choice of columns and spread the change into another type.

The method fills the tables in two ways. When both items and payments are selected it makes two passes, one per kind; otherwise it makes a single pass. All three calls need the flag. If only one of them carried it, a user asking for continuous data could get items without gaps and payments still broken up, which would be worse than having no option. I make the parameter on `FillExportTables` required rather than defaulted, so that a forgotten call is a compile error and not a silent return to the old layout.

Without the blank line, a reader has to tell CFEs apart from the row contents. The rows probably carry type, series and number from the CFE header, which would be enough, but that should be confirmed against the row builders. It is also worth checking that no other part of the class already declares an overload with the same eight parameter types. The new overload is reachable through `EntityServices` itself; code that works only through `IEntityServices` will need the interface to declare it before it can use the option, and that is a separate step.

The comments need attention too. The summary on the full export moves to the overload that does the work, and the seven-argument method gets a short one saying which layout it gives. The loop comment currently promises a separator whenever the table already has rows and the CFE has a detail, which stops being true, so it has to state the new condition and show both outcomes. The overview at the top should mention the choice as well.

Tests should pin the layout with two CFEs that both have items and payments. The seven-argument call must give one blank row between them on each sheet, and the eight-argument call with false must give none on either, with the data rows in the same order. Cases selecting only items and only payments are worth adding, because they go through the single-pass call. A CFE with no detail between two that have one should add no row of its own in either mode.

@@ -6,6 +6,9 @@
  * by the header IDs, and hands parallel lists of sheets, column widths and tab names to
  * ReportGenerator. Each state change is written through dalServices.UpdateExportacionCfe, and a
  * failed write stops the export at that point.
+ *
+ * The caller chooses whether a blank row separates the CFEs on the item and payment sheets. The
+ * overload without that choice always separates them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,25 @@
     {
         #region ExportacionReportes
         /// <summary>
+        /// Runs the export with the default layout, in which a blank row separates each CFE from
+        /// the previous one on the item and payment sheets.
+        /// </summary>
+        public void GenerarExportacionExcelCfeEmitido(ITransactionDescriptor td, List<CfeEmitido> list, ExportacionCfe exportacion, CfeEmitidoFilter filter, CfeEmitidosColumnasReporte columnas, int maxRegExport, string login)
+        {
+            GenerarExportacionExcelCfeEmitido(td, list, exportacion, filter, columnas, maxRegExport, login, true);
+        }
+
+        /// <summary>
         /// Runs the whole export for one request: limit checks, progress counting, table filling,
         /// file generation and state changes. A null list passes the first check, because null &gt;
         /// maxRegExport is false, and skips the counting loop. It then goes straight on to filling
         /// the tables and generating the file.
         /// </summary>
-        public void GenerarExportacionExcelCfeEmitido(ITransactionDescriptor td, List<CfeEmitido> list, ExportacionCfe exportacion, CfeEmitidoFilter filter, CfeEmitidosColumnasReporte columnas, int maxRegExport, string login)
+        /// <param name="separarComprobantes">
+        /// True puts a blank row between CFEs on the item and payment sheets. False writes the rows
+        /// of each sheet as one continuous block, which suits filters and pivot tables.
+        /// </param>
+        public void GenerarExportacionExcelCfeEmitido(ITransactionDescriptor td, List<CfeEmitido> list, ExportacionCfe exportacion, CfeEmitidoFilter filter, CfeEmitidosColumnasReporte columnas, int maxRegExport, string login, bool separarComprobantes)
         {
             // Cuenta la cantidad de registros total a exportar para verificar que no supere el limite.
             if (list?.Count > maxRegExport)
@@ -133,12 +149,14 @@
             // it still queries but adds no rows.
             if (selCfePri && selCfePrMt)
             {
-                FillExportTables(filter, true, false, dtCfePr, dtCfePrMeP, td, exportacion, login);
-                FillExportTables(filter, false, true, dtCfePr, dtCfePrMeP, td, exportacion, login);
+                // Both passes get the same layout choice, so the item and payment sheets always
+                // match.
+                FillExportTables(filter, true, false, dtCfePr, dtCfePrMeP, td, exportacion, login, separarComprobantes);
+                FillExportTables(filter, false, true, dtCfePr, dtCfePrMeP, td, exportacion, login, separarComprobantes);
             }
             else
             {
-                FillExportTables(filter, selCfePri, selCfePrMt, dtCfePr, dtCfePrMeP, td, exportacion, login);
+                FillExportTables(filter, selCfePri, selCfePrMt, dtCfePr, dtCfePrMeP, td, exportacion, login, separarComprobantes);
             }
 
             // This state is set before the file exists, so a failure here ends the export without
@@ -230,7 +248,11 @@
         /// simple name of one of the listed filter classes. Any other value, including null, which
         /// Convert.ToString turns into an empty string, leaves list null and adds nothing.
         /// </summary>
-        private void FillExportTables(CfeEmitidoFilter filter, bool selDet, bool selMp, DataTable dtCfePr, DataTable dtCfePrMeP, ITransactionDescriptor td, ExportacionCfe exportacion, string login)
+        /// <param name="separarComprobantes">
+        /// Whether a blank row is added before the rows of each new CFE. It affects only those
+        /// blank rows; the detail and payment rows are the same either way.
+        /// </param>
+        private void FillExportTables(CfeEmitidoFilter filter, bool selDet, bool selMp, DataTable dtCfePr, DataTable dtCfePrMeP, ITransactionDescriptor td, ExportacionCfe exportacion, string login, bool separarComprobantes)
         {
             // Only positions 0 and 2 carry selections, for details and payments; the other four
             // are always false.
@@ -280,11 +302,13 @@
                 {
                     ce = list[a];
                     #region Pisa DetalleCFe y/o MedioPagoCfe con su informacion segun el flag en Base
-                    // A new CFE Id starts a new group. If the table already has rows and this CFE
-                    // has a detail, a blank row built from an empty DetalleCfe separates it from
-                    // the previous group. Example: CFE 7 with two items, then CFE 9 with one,
-                    // gives 7, 7, blank, 9.
-                    if (ce.Id != lastCeId)
+                    // A new CFE Id starts a new group. When separarComprobantes is set, the table
+                    // already has rows and this CFE has a detail, a blank row built from an empty
+                    // DetalleCfe separates it from the previous group. The payment table follows
+                    // the same rule with an empty MedioPagoCfe. Example: CFE 7 with two items,
+                    // then CFE 9 with one, gives 7, 7, blank, 9 when it is set and 7, 7, 9 when it
+                    // is not.
+                    if (separarComprobantes && ce.Id != lastCeId)
                     {
                         // ce.DetalleCfe must be non-null whenever selDet is true, because IdCfe is
                         // read from it; the same holds for MedioPagoCfe and selMp.
